The notification SMS for a new campaign goes out at the campaign's start time minus the requested offset, whatever hour that turns out to be. A campaign opening at 08:00 with a five-hour offset texts customers at 03:00. Callers can only avoid this by working out a different offset for each campaign. They should be able to state the earliest and latest time of day at which the SMS may be sent. A send time outside those hours should move back to the nearest earlier permitted moment, never later. Requests that state no hours must behave exactly as today.

The handler works out when the SMS task runs in two steps. It reads StartTime as hours and minutes on top of StartDate, then subtracts the notification offset in the unit named by OffsetType. The result, taskRunDateTime, is the moment the one-time task fires. Nothing between the subtraction and the sending of CreateUserTaskCommand looks at what hour of the day that moment is, so the arithmetic is correct and the outcome can still be a message in the middle of the night.

The inputs that cause this are ordinary. With StartTime "08:00" and an offset of 5 in Hour, the present code gives 03:00 on the start date. With StartTime "00:30" and an offset of 2 in Hour, it gives 22:30 on the previous day. Neither is a mistake by the caller, who only asks for some notice before the campaign opens.

The handler is the right place to solve this, because it is where the start time and the offset come together. A caller could pick an offset that lands in daytime, but then the offset no longer says what it means, and each campaign needs its own sum. So I let the command carry two optional times of day, NotificationEarliestTime and NotificationLatestTime, written in the same "hours:minutes" form as StartTime. The command class has an empty body today, so the two properties can sit directly on it without touching the inherited parameters.

The direction of the move matters more than it first appears. Pushing a 03:00 message forward to 09:00 would put it after an 08:00 opening, which defeats an advance notice. Moving it back always keeps at least the notice the caller asked for. So a run time outside the window goes to the last closing of the window before it. With a window of "09:00" to "21:00", 03:00 becomes 21:00 on the previous day, and 22:30 becomes 21:00 on the same day. A run time of 10:00 stays as it is.

Both bounds are inclusive, so a task that already falls exactly at 09:00 or at 21:00 is left alone. That is what someone naming an earliest and a latest time would expect, and it also means that the moved time itself counts as inside the window. Applying the rule twice gives the same answer as applying it once.

A window may also run past midnight, say "20:00" to "02:00", where the earliest time is later in the day than the latest. Then a time is inside if it is at or after the first bound or at or before the second. Anything outside lies strictly between 02:00 and 20:00, so the previous closing is 02:00 on the same date. The rule for choosing the closing date therefore needs no special case: if the time of day is after the latest bound, the closing is on that date, otherwise on the day before. Only the test for being inside differs.

If only one side is given, I treat the other as open instead of ignoring the window, since silently dropping a stated limit is worse. An empty earliest time means 00:00 and an empty latest time means 23:59. The consequence is slightly odd but consistent: with only "09:00" as the earliest, a 03:00 run moves to 23:59 on the previous day, because the caller has not ruled that hour out. Anyone who wants to keep the evening quiet has to give the other side too, and the property comments spell out what an empty side means.

Reading the bounds calls for the same split and conversion that StartTime already gets, so one small helper now serves all three values. For StartTime this is meant to change nothing. "09:30" still gives the start date at 09:30, and adding one span of hours and minutes equals adding the hours and then the minutes. A value without a colon still fails at the second index, only inside the helper, so the comment that describes that failure has to move with it.

The bounds need one check that StartTime does not have. A latest time of "25:00" would parse into more than a day, and adding it to a closing date would produce a moment on the wrong day. I refuse a bound that is negative or a day or longer with an ArgumentOutOfRangeException. The bounds are read before CreateUserTaskCommand is sent, so a refused request leaves no task behind. CreateCampaignValidator could probably offer a friendlier message later, but the handler should not compute nonsense in the meantime.

The task also receives the raw offset and its unit as ValueType and TimeType. I leave those as the caller asked, because a moved time such as 21:00 the evening before does not always correspond to a whole number of the requested unit. The comment there should say that they no longer have to match the run time. It still has to be checked that whatever executes the task does not recompute the moment from those two values; if it did, the window would have no effect.

One limit remains. If a campaign is created shortly before it opens, the run time can already lie in the past, and moving it earlier makes that somewhat more likely. The calculation does not consult the clock today, and I don't want to add that here, because it would raise the question of whose local time applies. For a campaign planned well ahead it makes no difference.

Compatibility rests on both properties defaulting to empty strings. The adjustment runs only when at least one of them holds text, so a request that sets neither keeps the run time it gets now. The module tests already create a spring and a summer campaign through this command, and those initialisers still compile because no existing member changes its name or type.

Tests should pin the run time of the created task for these cases: no window, a time inside it, a time before the earliest bound, one after the latest bound, and a time exactly on each bound. A window past midnight deserves its own pair, for example 01:00 staying put and 10:00 moving to 02:00 under "20:00" to "02:00". One more should confirm that a latest time of "25:00" throws and that no user task has been created.

@@ -1,6 +1,7 @@
 /*
  * Creates a campaign and the one-time SMS user task that is tied to it. The run time of the task
- * is the campaign's start date and time moved earlier by the notification offset. The task is
+ * is the campaign's start date and time moved earlier by the notification offset and then, if the
+ * request names a daily sending window, moved earlier again until it falls inside it. The task is
  * created first through MediatR, and the id it returns is stored on the new Campaign. Discounts
  * and their targets are then added to the aggregate, and it is inserted through the repository
  * from the current unit of work.
@@ -21,9 +22,27 @@
     /// StartDate and Notification directly.
     /// </summary>
     public class CreateCampaignCommand : CampaignParamDto, IRequest<BaseCommandResponse<int>>
-    { }
+    {
+        /// <summary>
+        /// Earliest time of day, as "hours:minutes", at which the notification SMS may be sent.
+        /// Empty means 00:00. If NotificationLatestTime is empty too, there is no sending window.
+        /// </summary>
+        public string NotificationEarliestTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Latest time of day, as "hours:minutes", at which the notification SMS may be sent.
+        /// Empty means 23:59. A value before NotificationEarliestTime gives a window that runs
+        /// past midnight.
+        /// </summary>
+        public string NotificationLatestTime { get; set; } = string.Empty;
+    }
+
     internal sealed class CreateCampaignCommandHandler : IRequestHandler<CreateCampaignCommand, BaseCommandResponse<int>>
     {
+        // Bounds used when the request leaves one side of the sending window empty.
+        private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 0);
+
         private readonly IMediator _mediator;
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
@@ -38,10 +57,8 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
             // StartTime is read as "hours:minutes" and added to StartDate. For example, "09:30"
-            // gives the start date at 09:30. A value without a colon would fail at index [1].
-            DateTime taskRunDateTime = request.StartDate
-                .AddHours(request.StartTime.Split(":")[0].ToInt())
-                .AddMinutes(request.StartTime.Split(":")[1].ToInt());
+            // gives the start date at 09:30. A value without a colon would fail in ParseTime.
+            DateTime taskRunDateTime = request.StartDate.Add(ParseTime(request.StartTime));
 
 
             // The offset is subtracted in the unit named by OffsetType. With StartTime "09:30",
@@ -60,11 +77,24 @@
                 taskRunDateTime = taskRunDateTime.AddDays(-1 * request.Notification.Offset);
             }
 
+            // The offset alone can land at any hour. With a window of "09:00" to "21:00", 03:00
+            // becomes 21:00 on the previous day and 22:30 becomes 21:00 on the same day. Without
+            // a window the time stays as calculated above.
+            if (!string.IsNullOrWhiteSpace(request.NotificationEarliestTime)
+                || !string.IsNullOrWhiteSpace(request.NotificationLatestTime))
+            {
+                taskRunDateTime = MoveIntoSendingWindow(
+                    taskRunDateTime,
+                    ParseWindowBound(request.NotificationEarliestTime, StartOfDay),
+                    ParseWindowBound(request.NotificationLatestTime, EndOfDay));
+            }
+
 
 
             // The notification is a date-based task that runs once at taskRunDateTime, with no end
             // date or time, and sends the template SMS. The raw offset and its unit are also
-            // passed to it as ValueType and TimeType.
+            // passed to it as ValueType and TimeType, and stay as requested even when the sending
+            // window has moved the run time.
             var taskResult = await _mediator.Send(new CreateUserTaskCommand
             {
                 Name = request.Name,
@@ -120,5 +150,47 @@
             return BaseCommandResponse<int>.Success(campaign.Id, "عملیات با موفقیت انجام شد", Application.Enums.General.SnackType.Default.GetDisplayName());
         }
 
+        // Reads "hours:minutes" as the time elapsed since midnight.
+        private static TimeSpan ParseTime(string time)
+        {
+            var parts = time.Split(":");
+            return new TimeSpan(parts[0].ToInt(), parts[1].ToInt(), 0);
+        }
+
+        // Reads one side of the sending window. An empty side takes openBound, and a time that
+        // does not lie within a single day is refused.
+        private static TimeSpan ParseWindowBound(string time, TimeSpan openBound)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return openBound;
+            }
+
+            var bound = ParseTime(time);
+            if (bound < TimeSpan.Zero || bound.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time must lie between 00:00 and 23:59.");
+            }
+            return bound;
+        }
+
+        // Moves the run time only ever earlier, so that the SMS never loses any of its notice.
+        private static DateTime MoveIntoSendingWindow(DateTime runDateTime, TimeSpan earliest, TimeSpan latest)
+        {
+            var timeOfDay = runDateTime.TimeOfDay;
+
+            // Both bounds are inclusive. If earliest is after latest, the window runs past midnight.
+            var isInside = earliest <= latest
+                ? timeOfDay >= earliest && timeOfDay <= latest
+                : timeOfDay >= earliest || timeOfDay <= latest;
+            if (isInside)
+            {
+                return runDateTime;
+            }
+
+            // The nearest earlier permitted moment is the last time the window closed.
+            var closingDate = timeOfDay > latest ? runDateTime.Date : runDateTime.Date.AddDays(-1);
+            return closingDate.Add(latest);
+        }
     }
 }
